The recurring entries check on arhead tests each column on its own, so a row whose posting progress contradicts itself passes clean. Nothing is reported when ae_posted is higher than ae_topost, or when ae_lstpost falls on a later day than ae_nxtpost. Such rows should appear in the health check as warnings carrying the entry number and both values, so they can be reviewed before the entry is posted again. Rows where ae_topost is zero or negative, where a compared value is missing, or where ae_nxtpost is blank or older than 1899, should not be flagged by these comparisons.

The row scan in ValidateTable_arhead streams every row through read, date, mandatory-field, code and range tests, as the opening comment says. Each of those looks at one column at a time. What none of them asks is whether two columns in the same row agree with each other, and for a recurring entry that is where a quiet kind of damage sits: every value is acceptable alone, yet the row as a whole makes no sense.

Two pairs matter here. ae_posted and ae_topost are both read as numbers, and a row that has ae_posted above ae_topost has gone past its own limit. ae_lstpost and ae_nxtpost are both dates, and a last date later than the next one suggests the schedule was not moved forward. I am inferring those meanings from the names and from the "Recurring Entries" phase, so the messages should state only the fields and their values and leave the interpretation to the reader.

Take a row with ae_topost 12 and ae_posted 15. Under the present lines the scan finishes with that row after its single-column tests and moves on, and no comparison of the two numbers is made. With the new check the row produces a warning that field 'arhead.ae_posted' value '15' is greater than field 'arhead.ae_topost' value '12', keyed by entry number. A row with 12 and 12 is simply finished and stays silent, because only a strictly higher ae_posted counts.

The dates work the same way. With ae_lstpost at 31 March 2024 and ae_nxtpost at 29 February 2024, both years are ordinary, so an old-date test has nothing to say and the row passes today. The new comparison warns, showing 31/03/2024 and 29/02/2024 in the dd/MM/yyyy form. I compare the date parts only: if the two differed just by time of day, the message would print the same day twice and confuse whoever reads it. Equal dates are allowed, since a finished entry may plausibly keep both on its final day.

Severity is the main judgement. I choose warnings for both. A posting run that is late could perhaps store a last date beyond the scheduled next one, and somebody could lower ae_topost after postings were made. Neither is proof of corruption in the way a duplicate key is, so an error would overstate what the check knows. It also means draft rows need no special handling, because there is no error to soften for them.

Zero needs care. An ae_topost of 0 with ae_posted at 40 most likely describes an entry with no set limit, so treating zero as a real ceiling would flood the report with healthy rows. I skip anything at or below zero, which covers negative values too; a negative number is not a usable ceiling, and judging whether it may be stored at all is a range question rather than this one. A null in either column also ends the comparison, because there is nothing to compare.

For dates, a null on either side ends the test as well. A blank ae_nxtpost needs its own guard, because a blank that is stored as VariantBlankDate would sit before nearly every real date and make each such row look wrong. I also leave out an ae_nxtpost with a year before 1899. That value is already suspect in its own right, and a second message about its order would add noise without telling anyone more. No similar guard is needed for a blank ae_lstpost in practice, since a very early last date is not later than a sensible next one.

Gating should follow rules that already exist, so that nobody has to enable something new. The order of two dates belongs naturally with DateRange, the rule that already decides whether the date columns are collected. For the numbers I use TinyIntUpperBoundaryMaximumError, because ae_topost acts as an upper bound on ae_posted for that row. The fit is less exact, but a new rule type would have to be defined and handled elsewhere for one comparison. Both flags are worked out once before the scan and also require both columns to exist, so a table lacking one of them just skips that comparison.

Another route would be to put the number comparison inside the switch on column names, under ae_posted. I prefer not to: that structure handles one column per case, and a test that depends on a second column would be easy to miss there. Another option is a separate query with a WHERE clause, like the grouped queries after the scan, but that reads the table again for values the open reader already holds. Two small private methods, called at the end of each row, keep the loop readable and reuse the reader.

Unreadable values matter too. The scan keeps a per-row list of columns whose read failed, and the mandatory checks honour it. The number comparison must do likewise for both columns, otherwise a value already reported as unreadable would be fetched again and could throw. That list's comment speaks only of the mandatory checks, so it has to be widened, along with the comment on the first-problem flag, which the new warnings also receive and clear. Each method returns the flag's next value: unchanged if nothing was logged, false once something was.

Inside the methods I look positions up with GetOrdinal rather than relying on the index into fieldNames. It takes the position from the reader itself, so it holds even if the column list and the SELECT order ever differ. The cost is a name lookup or two per row, which is minor beside reading the row.

ValidateTable_arhead keeps its signature, so the run over all tables calls it exactly as before; the visible difference is extra warnings on rows that contradict themselves. A test should pin 15 against 12 as one warning, and 12 against 12, 40 against 0, and a null on either side as none. For dates it should cover a later last date, equal days with different times, a blank next date and one in 1850, where no ordering warning may appear. It should also confirm that each comparison goes quiet when its rule is off.

@@ -2,7 +2,8 @@
  * Checks the arhead table of a company database on SQL Server and reports bad data through
  * HealthCheckerFeedback as errors or warnings. It reads the column names once, builds lists of
  * columns to test according to which rule types DoCheckRule enables, then streams every row
- * through read, date, mandatory-field, code and range tests. After that scan it runs grouped
+ * through read, date, mandatory-field, code and range tests, and compares ae_posted with ae_topost
+ * and ae_lstpost with ae_nxtpost to find contradictory rows. After that scan it runs grouped
  * queries for duplicate ae_entry and id values and a left join against nacnt for orphaned account
  * references. Each stage checks HealthCheckerFeedback.Result.ProcessCancelled before it starts,
  * and the row scan also checks it before each row. All work sits between one LogPhaseStart and one
@@ -63,6 +64,11 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && fieldNames.Contains("ae_lstpost")) dateFieldNamesAndIndex.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ae_lstpost"), "ae_lstpost"));
 				if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && fieldNames.Contains("sq_crdate")) dateFieldNamesAndIndex.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_crdate"), "sq_crdate"));
 				if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && fieldNames.Contains("sq_amdate")) dateFieldNamesAndIndex.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate"), "sq_amdate"));
+
+				// Comparisons between two columns of the same row. Each one needs its rule to be
+				// enabled and both of its columns to be present.
+				bool checkPostedAgainstToPost = DoCheckRule(HealthCheckerRuleTypes.TinyIntUpperBoundaryMaximumError) && fieldNames.Contains("ae_topost") && fieldNames.Contains("ae_posted");
+				bool checkLastAgainstNextPost = DoCheckRule(HealthCheckerRuleTypes.DateRange) && fieldNames.Contains("ae_nxtpost") && fieldNames.Contains("ae_lstpost");
 
 				// Unlike the two lists above, this one does not depend on any rule. Each case in
 				// the switch below checks its own rule, so a column can sit in this list and still
@@ -100,7 +106,8 @@
 						// Counts individual value reads, not rows. With five int columns, 20,000
 						// rows make 100,000 reads, which produces the "batch 1" progress message.
 						int numberOfChecksSinceProgressLevelCheck = 0;
-						// Passed to every logging call in the int and mandatory checks. It is
+						// Passed to every logging call in the int and mandatory checks and in the
+						// comparisons between columns at the end of each row. It is
 						// cleared after the first logged problem and never reset, so it is true
 						// only for the first such problem in the whole table.
 						bool isFirstFieldInTableWithAnError = true;
@@ -112,7 +119,8 @@
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && rsTable.Read())
 						{
 							// Rebuilt for each row, so a read failure in one row excludes that
-							// column from the mandatory checks for that row only.
+							// column from the mandatory checks, and from the comparison of ae_posted
+							// with ae_topost, for that row only.
 							List<string> notNullFieldCheckExludedFieldNames = new List<string>();
 
 							// Tiny & Other
@@ -450,6 +458,18 @@
 									}
 								}
 							}
+
+							// Posting progress. Skipped when either number could not be read on this
+							// row, because that has already been reported.
+							if (checkPostedAgainstToPost
+								&& !notNullFieldCheckExludedFieldNames.Contains("ae_topost")
+								&& !notNullFieldCheckExludedFieldNames.Contains("ae_posted"))
+							{
+								isFirstFieldInTableWithAnError = CheckPostedAgainstToPost_arhead(rsTable, isFirstFieldInTableWithAnError);
+							}
+
+							if (checkLastAgainstNextPost)
+								isFirstFieldInTableWithAnError = CheckLastAgainstNextPost_arhead(rsTable, isFirstFieldInTableWithAnError);
 						}
 						// The reader is closed before the duplicate queries open their own readers
 						// on the database.
@@ -565,5 +585,51 @@
 			// end.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Warns when ae_posted is greater than ae_topost on the current row. Nulls are ignored,
+		/// and an ae_topost of zero or less is not treated as a limit. Returns the first-error
+		/// flag to use for the next logging call.
+		/// </summary>
+		private bool CheckPostedAgainstToPost_arhead(SqlDataReader rsTable, bool isFirstFieldInTableWithAnError)
+		{
+			int toPostIndex = rsTable.GetOrdinal("ae_topost");
+			int postedIndex = rsTable.GetOrdinal("ae_posted");
+			if (rsTable.IsDBNull(toPostIndex) || rsTable.IsDBNull(postedIndex))
+				return isFirstFieldInTableWithAnError;
+
+			decimal toPost = rsTable.GetDecimalSafe(toPostIndex);
+			decimal posted = rsTable.GetDecimalSafe(postedIndex);
+			if (toPost <= 0.0m || posted <= toPost)
+				return isFirstFieldInTableWithAnError;
+
+			HealthCheckerFeedback.LogTableWarning("arhead", rsTable, $"Field 'arhead.ae_posted' value '{posted}' is greater than field 'arhead.ae_topost' value '{toPost}'", "ae_entry", "Entry Number", isFirstFieldInTableWithAnError);
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when ae_lstpost falls on a later day than ae_nxtpost on the current row. Nulls are
+		/// ignored, and so is an ae_nxtpost that is blank or has a year before 1899. Returns the
+		/// first-error flag to use for the next logging call.
+		/// </summary>
+		private bool CheckLastAgainstNextPost_arhead(SqlDataReader rsTable, bool isFirstFieldInTableWithAnError)
+		{
+			int nextPostIndex = rsTable.GetOrdinal("ae_nxtpost");
+			int lastPostIndex = rsTable.GetOrdinal("ae_lstpost");
+			if (rsTable.IsDBNull(nextPostIndex) || rsTable.IsDBNull(lastPostIndex))
+				return isFirstFieldInTableWithAnError;
+
+			DateTime nextPost = rsTable.GetDateTime(nextPostIndex);
+			DateTime lastPost = rsTable.GetDateTime(lastPostIndex);
+			if (nextPost.Year < 1899 || nextPost == VariantBlankDate)
+				return isFirstFieldInTableWithAnError;
+
+			// Only the day counts, because the message shows no time.
+			if (lastPost.Date <= nextPost.Date)
+				return isFirstFieldInTableWithAnError;
+
+			HealthCheckerFeedback.LogTableWarning("arhead", rsTable, "Date '" + lastPost.ToString("dd/MM/yyyy") + "' in field 'arhead.ae_lstpost' is later than date '" + nextPost.ToString("dd/MM/yyyy") + "' in field 'arhead.ae_nxtpost'", "ae_entry", "Entry Number", isFirstFieldInTableWithAnError);
+			return false;
+		}
 	}
 }
